Deleting billboards only works one at a time. A delete command takes a single node, so clearing a group of billboards means one command per node, each rebuilding the octree, and as many undo steps to get the group back. It should be possible to hand the command a list of nodes and have them all deleted, undone and redone as one step, with one octree rebuild each way. The list needs at least one node, and a node that appears twice counts once. Creating the command with a single node must keep working as it does now.

The command is built around exactly one billboard. It has one deletionEntity field, one deletedBillboardData and three LocalisedString fields, and the constructor fills the data from MainForm.CurrentSceneFile.BillboardData under deletionEntity.Name. DoImpl and UndoImpl work directly on those fields, so nothing in the class can represent a second billboard. The limit therefore sits in the command itself and not only in the edit menu, which creates the command from theWorld.SceneGraph.

Someone who wants to delete a group today has to create one command per node. That works, but each DoImpl marks the scene dirty and calls RebuildOctree, and each command is its own unit of undo. With three billboards, that is three rebuilds to delete them and three more to bring them back. The user also passes through two half-restored states on the way. The rebuild presumably covers the whole spatial structure, so repeating it per node is the wasteful part.

I want one command that owns the whole group. The obvious design is a list of small records, each holding a node, its data and its three strings, with loops in both methods. I decide against it because the existing fields already are such a record. Moving them into another type means rewriting nearly every statement that handles strings and data, for no difference in what happens to a billboard.

Instead, each command keeps describing one billboard, and a command built from a list also keeps a further command for every other node. The work on one billboard goes into RemoveBillboard and RestoreBillboard, which use the fields exactly as they stand. DoImpl and UndoImpl then do what belongs to the step as a whole: they mark the scene dirty once, go through the billboards and rebuild the octree once at the end.

The further commands are never run as commands in their own right. The first one calls only their two private methods, so their DoImpl and UndoImpl stay unused, and whatever bookkeeping BaseCommand does around those methods should happen once per group. The one thing to confirm is that constructing a BaseCommand has no side effect such as registering itself in a history. That seems unlikely, since creating a command and executing it are probably separate steps, but it is worth a look.

The list constructor chains to the single-node one with element 0 and then walks from index 1. Each remaining node gets its data captured by that same constructor, so the rule that the entry must exist under the node's name holds for all of them. If BillboardData throws on a missing key, as a dictionary would, a bad node anywhere in the list stops construction before a single billboard has been touched. That is better than failing halfway through a series of separate deletions.

Repeated nodes need care. If the same node came in twice, its strings would be looked up again after they had been removed, and an undo would add the node and its data entry a second time. So I compare the first index of each node with its current position. For a list of A, B, A, index 1 gives IndexOf 1 and B is kept, while index 2 gives IndexOf 0, which is below 2, so the second A is skipped. The command ends up holding A and one further command for B.

An empty list has no sensible meaning here, because there would be no billboard for the command to own. Reading element 0 fails straight away in the constructor, so a step that deletes nothing cannot be created and cannot mark the scene dirty. I state the requirement in the parameter's documentation and do not add a separate check. A caller that offers group deletion should only build the command when something is selected.

For a single node the results stay the same. Take a billboard called sign. At present DoImpl saves its three strings, removes them, removes the node, rebuilds the octree and drops the entry for sign. With the new arrangement the further list is empty, so the same removals happen and the rebuild comes last. The existing constructor keeps its signature, and a call that passes a Node still binds to it, since the other overload takes an IList of Node.

That does move the rebuild slightly. It now follows the removal of the data entry, and on undo it follows the return of the strings and the entry, where before it came right after the node changed. I accept this because the rebuild is about nodes in the scene graph, and the billboard entries belong to the scene file. The octree probably never consults them. Splitting each helper in two just to keep the old position would complicate the code for nothing I can identify.

Redo works through the same per-billboard state. Restoring adds the saved strings back, gets new guids and stores rebuilt data holding them, and the next removal looks the strings up through those guids. Since every further command has its own deletedBillboardData and string fields, one billboard's guids cannot overwrite another's. On undo the nodes come back in list order, so A is added before B, which should preserve their order relative to each other.

Several comments stop being accurate and have to follow. The opening description speaks of one billboard and one node, the summary on the string fields says DoImpl saves them, and the remark about redo credits UndoImpl with storing the guids. For a further command those methods never run, so the comments should name the helpers that do the work. The octree remarks move along with the calls they explain and speak of nodes in the plural.

Tests should pin down four things. One command for three billboards removes all three nodes, entries and sets of strings, and a single undo brings back every one with its own texts. Undo, redo and undo again still gives the right texts, which exercises the refreshed guids. A list of A, B, A acts like A, B. A command made with one node leaves the scene in the same state as before. If the scene graph can be observed, counting one rebuild per direction would cover the rest.

@@ -1,9 +1,11 @@
 /*
- * Deletes a billboard node from the scene and can reverse the deletion. The constructor captures
- * the billboard's data, keyed by the node's name. DoImpl saves its three localised strings and
- * then removes the strings, the node and the data entry. UndoImpl adds the node and strings back
- * and stores rebuilt data that holds the new string guids. DoImpl must run before UndoImpl,
- * because it fills the saved string fields.
+ * Deletes one or more billboard nodes from the scene as one step and can reverse the deletion.
+ * Each command holds a single billboard, whose data the constructor captures, keyed by the node's
+ * name; when several are deleted together, the first command keeps a further command for each of
+ * the others. DoImpl saves the three localised strings of every billboard and then removes the
+ * strings, the node and the data entry. UndoImpl adds the nodes and strings back and stores
+ * rebuilt data that holds the new string guids. DoImpl must run before UndoImpl, because it fills
+ * the saved string fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace JalleNix.Commands
 {
     /// <summary>
-    /// Command to delete selected billboard
+    /// Command to delete one or more selected billboards as a single undoable step
     /// </summary>
     class DeleteBillboardCommand : BaseCommand
     {
@@ -24,11 +26,15 @@
         private Node deletionEntity;
         private MainForm mainForm;
 
+        // The other billboards that are deleted together with this one. Only RemoveBillboard and
+        // RestoreBillboard are called on them, so the group is done and undone as a whole.
+        private List<DeleteBillboardCommand> otherDeletions = new List<DeleteBillboardCommand>();
+
         // for undo/redo purpose
         BillboardData deletedBillboardData;
         /// <summary>
-        /// These are saved by DoImpl so UndoImpl has the text to add back; they stay null until
-        /// DoImpl runs.
+        /// These are saved by RemoveBillboard so RestoreBillboard has the text to add back; they
+        /// stay null until RemoveBillboard runs.
         /// </summary>
         LocalisedString displayNameString;
         LocalisedString descriptionString;
@@ -56,14 +62,49 @@
         }
 
         /// <summary>
-        /// Deletes the billboard.
+        /// Creates a command that deletes several billboards as a single undoable step.
+        /// </summary>
+        /// <param name="sceneGraph"></param>
+        /// <param name="sceneFile"></param>
+        /// <param name="deletionEntities">At least one node; a node that is repeated counts once.</param>
+        /// <param name="mainForm"></param>
+        public DeleteBillboardCommand(SceneGraph sceneGraph, SceneFile sceneFile, IList<Node> deletionEntities, MainForm mainForm)
+            : this(sceneGraph, sceneFile, deletionEntities[0], mainForm)
+        {
+            // The first node belongs to this command itself, so the others start at index 1.
+            for (int i = 1; i < deletionEntities.Count; i++)
+            {
+                // a node that already came earlier in the list must not be deleted twice
+                if (deletionEntities.IndexOf(deletionEntities[i]) < i)
+                    continue;
+
+                otherDeletions.Add(new DeleteBillboardCommand(sceneGraph, sceneFile, deletionEntities[i], mainForm));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the billboards.
         /// </summary>
         protected override void DoImpl()
         {
             mainForm.MarkCurrentSceneDirty(true);
 
+            RemoveBillboard();
+            foreach (DeleteBillboardCommand deletion in otherDeletions)
+                deletion.RemoveBillboard();
+
+            // The octree is rebuilt once, after all the child changes, so the spatial structure no
+            // longer includes the nodes.
+            sceneGraph.RebuildOctree();
+        }
+
+        /// <summary>
+        /// Removes this command's own billboard. The caller rebuilds the octree afterwards.
+        /// </summary>
+        private void RemoveBillboard()
+        {
             // The strings are read before they are removed. On a redo after an undo, they are
-            // looked up through the guids that UndoImpl stored.
+            // looked up through the guids that RestoreBillboard stored.
             displayNameString = sceneFile.LocalisedStringTable.GetLocalisedString(deletedBillboardData.DisplayNameStringGuid);
             descriptionString = sceneFile.LocalisedStringTable.GetLocalisedString(deletedBillboardData.DescriptionStringGuid);
             inventoryDescriptionString = sceneFile.LocalisedStringTable.GetLocalisedString(deletedBillboardData.InventoryDescriptionStringGuid);
@@ -75,9 +116,6 @@
 
             // remove from scenegraph
             sceneGraph.RemoveChild(deletionEntity);
-            // The octree is rebuilt after the child changes so the spatial structure no longer
-            // includes the node.
-            sceneGraph.RebuildOctree();
 
             // remove from billboardlist
             MainForm.CurrentSceneFile.BillboardData.Remove(deletionEntity.Name);
@@ -90,10 +128,21 @@
         {
             mainForm.MarkCurrentSceneDirty(true);
 
+            RestoreBillboard();
+            foreach (DeleteBillboardCommand deletion in otherDeletions)
+                deletion.RestoreBillboard();
+
+            // The octree is rebuilt again so the restored nodes are part of the spatial structure.
+            sceneGraph.RebuildOctree();
+        }
+
+        /// <summary>
+        /// Adds this command's own billboard back. The caller rebuilds the octree afterwards.
+        /// </summary>
+        private void RestoreBillboard()
+        {
             // add to sceneGraph
             sceneGraph.AddChild(deletionEntity);
-            // The octree is rebuilt again so the restored node is part of the spatial structure.
-            sceneGraph.RebuildOctree();
             
             // add text details back into localised string table
             Guid displayNameGuid = sceneFile.LocalisedStringTable.AddLocalisedString(displayNameString);
